When the device answers a Custom RX command with a NACK, ReadCustomRxData throws the header timeout, as if nothing had arrived. The caller should get the NackReceived error instead, so a refused command can be told apart from a device that did not answer.

In ReadCustomRxData, the first loop ends on either the footer byte or a NACK, because both set footerOrNackDetected. Only the footer also sets footerDetected, and the byte is stored only when footerDetected is true. A NACK therefore ends the wait and leaves the list empty. The next check is listAnswerPack.Count < 1, so the method logs TimeoutHeaderRS232 and throws a TimeoutException. The NACK check right after it, listAnswerPack[0] == GlobalConst.NACK, can never succeed: it runs only when the list holds a byte, and that byte is always the footer.

The list should hold whichever byte ended the loop. That means testing footerOrNackDetected where footerDetected is tested now. The flag is set in the same pass that ends the loop, so the list still holds at most one byte, and the existing checks handle both cases. An empty list now really means the deadline passed with neither byte. A NACK at index 0 reaches the NackReceived branch, which already logs and throws. I could add a separate NACK flag and a separate throw inside the loop. But the method already has its NACK handling in place after the loop, and throwing early would skip the capacity and header logging that comes before it. The header-flag handling, the second loop and the returned bytes on success stay as they are. footerDetected is then only written, never read. That costs at most a compiler warning.

Two comments become false and need updating. The one above the store currently says only the footer is kept. The one above the empty-list check says an empty list means no footer, but now it must also mean no NACK. The method summary says only 0x1F and 0x12 are kept; it should say those are the bytes returned, and that a NACK is thrown.

Examples. If the stream delivers only 0x15, the method today throws a TimeoutException with the TimeoutHeaderRS232 text. After the fix it throws an Exception with the NackReceived text. If the stream delivers 0x11 then 0x1F, the result is [1F] both before and after. A test should pin both cases, and also a NACK that comes after 0x11, which should likewise produce NackReceived.

@@ -397,8 +397,9 @@
         }
 
         /// <summary>
-        /// Waits for footer byte 0x1F (a NACK also ends this wait), noting header byte 0x11 on the
-        /// way; if 0x11 did not come, it then waits for byte 0x12. Only 0x1F and 0x12 are kept.
+        /// Waits for footer byte 0x1F (a NACK also ends this wait and is thrown as NackReceived),
+        /// noting header byte 0x11 on the way; if 0x11 did not come, it then waits for byte 0x12.
+        /// Only 0x1F and 0x12 are returned.
         /// </summary>
         internal byte[] ReadCustomRxData()
         {
@@ -451,9 +452,10 @@
                         footerOrNackDetected = true;
                     }
 
-                    // footerDetected is set together with the loop's exit flag, so only the footer
-                    // byte is kept and the list holds at most one byte here.
-                    if (footerDetected)
+                    // The loop's exit flag is set by the footer or a NACK, so exactly the byte that
+                    // ended the wait is kept and the list holds at most one byte here. A kept NACK
+                    // is then reported as NackReceived below.
+                    if (footerOrNackDetected)
                     {
                         listAnswerPack.Add(reciveByte);
                         keptCount++;
@@ -466,7 +468,7 @@
             }
             AppLog.LogMessageOnFile("ComEthernet.ReadCustomRxComand: sbVal.Length = {0}", listAnswerPack.Capacity);
             AppLog.LogMessageOnFile("ComEthernet.ReadCustomRxComand: RXheaderDetected = {0}", rxHeaderDetected);
-            // An empty list means the first loop ended without a footer.
+            // An empty list means the first loop timed out with neither a footer nor a NACK.
             if (listAnswerPack.Count < 1)
             {
                 AppLog.LogMessageOnFile("ComEthernet.ReadCustomRxComand: TimeoutHeaderRS232");
